The content validator reports far less than it promises. A content file with several schema violations yields only the first one, because validation happens while the document loads and stops at the first problem. A broken schema gives just "Schema invalid." with no detail. A schema that is not well-formed XML throws out of the validator instead of failing. Messages also cannot be told apart as errors or warnings, or as pointing into the schema or the content. Validation should list every problem, say where each one is and whether it is fatal, and always return a result.

Today `Validate` builds an `XmlReaderSettings` with `ValidationType.Schema`, adds the schema, and loads the document through that reader. The comment above `xdoc.Load( reader )` says it plainly: the reader validates during Load with no handler, so the first schema error throws there. It is caught as a single `XmlSchemaException` entry. The later `xdoc.Validate` pass has a callback that collects every error and warning, but it only runs when Load succeeded, which means the document had no schema errors at all. So the one pass built to gather everything almost never has anything to gather. A content file with two bad elements gives one entry.

The schema side has its own gaps. `XmlSchema.Read` gets a handler that only flips `schemaOk`. When it is false, the caller gets the bare text "Schema invalid." and nothing about what or where. `XmlSchema.Read` also sits outside the try block. If the schema text is not well-formed XML, the read throws an `XmlException` that probably goes straight out of `Validate` to the caller. Reading also does not resolve type or element references; that happens when the schema set compiles. Such errors probably surface inside `XmlReader.Create`, as one `XmlSchemaException` whose line and position refer to the schema. The caller would take them for content locations.

The fix is to separate parsing from validating, in the order the file header already describes. The reader attached to the stream only parses: `ValidationType.None`, no schemas. Load then fails only on XML that is not well formed, still caught as an `XmlException`. The root-name and xmlns checks run on the loaded document as they do now. After that, the compiled schema set goes onto `xdoc.Schemas` and the existing `xdoc.Validate` callback becomes the single validation pass, so it sees every error and warning.

I set `xdoc.Schemas` after Load rather than before, so a Load through a reader never replaces it. I also considered the other route the code suggests: keep the validating reader and hang a `ValidationEventHandler` on `settings`. That collects during Load, but then the `Validate` pass would report the same problems again, and the root and namespace checks would come after schema errors they should come before. One pass is cleaner.

Schema loading moves into a private `LoadSchemas` helper that takes the list to fill. One handler serves both `XmlSchema.Read` and an explicit `XmlSchemaSet` that I build, attach the handler to, add the schema to, and `Compile`. Compiling up front catches unresolved references before the stream is touched. Every message from either step becomes a `ValidationError` with its severity and with a new `InSchema` flag set, so a caller knows the line and position point into the schema text. An `XmlException` from `XmlSchema.Read` is caught there and recorded the same way. The helper returns null when anything is an error, or when `XmlSchema.Read` hands back null.

The rule that a schema with read errors is never added to a set stays, now inside the helper, for the same reason as before. The handler is detached after `Compile` so the set does not keep the closure over the list.

In `Validate`, a null set still adds "Schema invalid." first, so a caller that checks the first entry sees the same text. The located schema messages follow, and the method returns false. When the schema is fine, any schema warnings are added to `errors` before the content is read. They are warnings, so the result stays true, which matches the rule in the summary.

`ValidationError` needs a severity. I use the existing `XmlSeverityType` from `System.Xml.Schema`, which is already imported, rather than a new enum. I add a `Severity` property and a read-only `IsWarning` convenience. The three existing constructors keep their signatures: the exception ones forward to new overloads with `XmlSeverityType.Error`, and the message-only one sets Error itself. `SifFile` only constructs the validator, calls `Validate` and reads the list, so it compiles unchanged. In the `Validate` pass, the error branch passes `XmlSeverityType.Error` and the warning branch passes `XmlSeverityType.Warning`. Warnings stop looking like errors.

Example one: a content stream whose root is `Dorlavio` in the right namespace, with two elements the schema rejects. Now Load throws at the first, the `XmlSchemaException` catch adds one entry, and the result is false. Afterwards Load succeeds, the root and namespace checks pass, and `xdoc.Validate` reports both. `errors` holds two entries, each with Severity Error and the content line and position, and the result is false.

Example two: schema text cut off mid-element. Now `XmlSchema.Read` throws an `XmlException` out of `Validate`, and the caller's `if` never gets a value. Afterwards `LoadSchemas` records the exception with `InSchema` true and returns null. `Validate` returns false with "Schema invalid." followed by that located entry.

Edge cases. A document that is not well formed still fails in Load with one `XmlException` entry, as before. A document with no root or a wrong root name or namespace still returns false with the same message texts, and no content schema messages are added in those cases. The `XmlSchemaException` and general catches stay as a net for anything that still throws. The qualified-name comparison against "Dorlavio" is untouched. `schemaText` is still read once and cached, so repeated calls rebuild the set from the same text.

Warnings from the content pass depend on what `XmlDocument.Validate` reports, which the old callback already handled; that part does not change. I compile the set again on each call instead of caching it. That matches how the schema was rebuilt per call before, and caching is not the point here.

Comments that become false must change. The comment on Load that describes the throwing validating reader goes. The comment on the `Validate` pass now says it is the only pass. The file header now says a schema failing to parse or compile lists each message with its place in the schema, that the stream is parsed without validation before the root checks, and that each message carries a severity. The class comment on `ValidationError` mentions the severity default, and the `Validate` summary mentions schema warnings.

Tests should pin down several things. A content file with two schema errors returns two Error entries. A warning-only run returns true with entries whose `IsWarning` is true. A malformed schema returns false instead of throwing, with "Schema invalid." first and an `InSchema` entry after it. A schema with an undefined type reference is reported as a schema failure before the content is read. A wrong root name still yields the exact "Could not find root node 'Dorlavio'. Found {0}." text as the only entry.

@@ -1,8 +1,10 @@
 /*
  * Checks a content XML stream against an XSD and a fixed root name and namespace, returning a pass
- * flag plus a list of located messages. The schema text is read once from the given reader and
- * reused. A broken schema fails before the stream is touched. Next the root name and xmlns are
- * checked, and then a full pass collects every schema error and warning.
+ * flag plus a list of located messages, each marked as an error or a warning. The schema text is
+ * read once from the given reader and reused. A schema that fails to parse or compile fails before
+ * the stream is touched, listing each schema message with its place in the schema. Next the stream
+ * is parsed without validation, the root name and xmlns are checked, and then a single full pass
+ * collects every schema error and warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Line and position come from the XML exception; the message-only constructor uses 0 for both
-	/// to mean no location.
+	/// to mean no location. Constructors without a severity give an error.
 	/// </summary>
 	public class ValidationError
 	{
@@ -36,18 +38,57 @@
 			set;
 		}
 
+		/// <summary>
+		/// Error for a problem that fails validation, Warning for one that is only listed.
+		/// </summary>
+		public XmlSeverityType Severity
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True when LineNumber and LinePosition point into the schema text rather than the
+		/// content.
+		/// </summary>
+		public bool InSchema
+		{
+			get;
+			set;
+		}
+
+		public bool IsWarning
+		{
+			get
+			{
+				return Severity == XmlSeverityType.Warning;
+			}
+		}
+
 		public ValidationError( XmlException e )
+			: this( e, XmlSeverityType.Error )
+		{
+		}
+
+		public ValidationError( XmlException e, XmlSeverityType severity )
 		{
 			LineNumber = e.LineNumber;
 			LinePosition = e.LinePosition;
 			Message = e.Message;
+			Severity = severity;
 		}
 
 		public ValidationError( XmlSchemaException e )
+			: this( e, XmlSeverityType.Error )
+		{
+		}
+
+		public ValidationError( XmlSchemaException e, XmlSeverityType severity )
 		{
 			LineNumber = e.LineNumber;
 			LinePosition = e.LinePosition;
 			Message = e.Message;
+			Severity = severity;
 		}
 
 		public ValidationError( string message )
@@ -55,6 +96,7 @@
 			LineNumber = 0;
 			LinePosition = 0;
 			Message = message;
+			Severity = XmlSeverityType.Error;
 		}
 	}
 
@@ -90,44 +132,90 @@
 		}
 
 		/// <summary>
-		/// Returns true only if the document loads and schema validation reports no error; warnings
-		/// are listed but keep the result true.
+		/// Reads and compiles schemaText, adding every message either step reports to schemaErrors
+		/// with InSchema set, so its line and position point into the schema. Returns null if any of
+		/// them is an error, or if the schema text is not well-formed XML.
+		/// </summary>
+		private XmlSchemaSet LoadSchemas( List<ValidationError> schemaErrors )
+		{
+			bool schemaOk = true;
+
+			ValidationEventHandler handler = ( object sender, ValidationEventArgs e ) =>
+			{
+				if ( e.Severity == XmlSeverityType.Error )
+					schemaOk = false;
+
+				ValidationError error = new ValidationError( e.Exception, e.Severity );
+				error.InSchema = true;
+				schemaErrors.Add( error );
+			};
+
+			XmlSchema schema;
+
+			try
+			{
+				schema = XmlSchema.Read( new StringReader( schemaText ), handler );
+			}
+			catch ( XmlException e )
+			{
+				ValidationError error = new ValidationError( e );
+				error.InSchema = true;
+				schemaErrors.Add( error );
+				return null;
+			}
+
+			// A schema with read errors is not added, as adding it could throw before its messages
+			// are reported.
+			if ( !schemaOk || schema == null )
+				return null;
+
+			// Compiling resolves type and element references, which reading alone does not check.
+			XmlSchemaSet schemas = new XmlSchemaSet();
+			schemas.ValidationEventHandler += handler;
+			schemas.Add( schema );
+			schemas.Compile();
+			schemas.ValidationEventHandler -= handler;
+
+			return schemaOk ? schemas : null;
+		}
+
+		/// <summary>
+		/// Returns true only if the document loads and schema validation reports no error; schema
+		/// and content warnings are listed but keep the result true.
 		/// </summary>
 		public bool Validate( Stream stream, out List<ValidationError> errors )
 		{
 			errors = new List<ValidationError>();
 			bool parseOk = true;
-			bool schemaOk = true;
 
 			// ContentSchema is read to its end once and its text kept, so every Validate reads the
 			// schema from the start.
 			schemaText = schemaText ?? ContentSchema.ReadToEnd();
 
-			XmlSchema schema = XmlSchema.Read( new StringReader( schemaText ), ( object sender, ValidationEventArgs e ) =>
-			{
-				if ( e.Severity == XmlSeverityType.Error )
-					schemaOk = false;
-			} );
-
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.ValidationType = ValidationType.Schema;
-			// A schema with errors is not added, as adding it would throw before the check below.
-			if ( schemaOk )
-				settings.Schemas.Add( schema );
-
-			if ( !schemaOk )
+			List<ValidationError> schemaErrors = new List<ValidationError>();
+			XmlSchemaSet schemas = LoadSchemas( schemaErrors );
+
+			// A schema that fails to parse or compile stops here, before the stream is touched; the
+			// summary comes first and is followed by each located schema message.
+			if ( schemas == null )
 			{
 				errors.Add( new ValidationError( "Schema invalid." ) );
+				errors.AddRange( schemaErrors );
 				return false;
 			}
 
+			// Only schema warnings are left here; they are listed but do not fail validation.
+			errors.AddRange( schemaErrors );
+
 			try
 			{
+				// The reader only parses: with no schema attached, Load stops only on XML that is
+				// not well formed, and schema problems are left to the pass below.
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.ValidationType = ValidationType.None;
 				XmlReader reader = XmlReader.Create( stream, settings );
 
 				XmlDocument xdoc = new XmlDocument();
-				// The reader validates during Load with no handler, so the first schema error
-				// throws here and is caught below as a single XmlSchemaException entry.
 				xdoc.Load( reader );
 
 				XmlNode rootNode = xdoc.DocumentElement;
@@ -160,18 +248,19 @@
 
 				List<ValidationError> validationErrors = new List<ValidationError>();
 
-				// Unlike Load, this pass reports through the callback, so every error and warning
-				// is collected; only errors clear parseOk.
+				// Load did not validate, so this is the only schema pass; it reports through the
+				// callback, so every error and warning is collected; only errors clear parseOk.
+				xdoc.Schemas = schemas;
 				xdoc.Validate( ( object sender, ValidationEventArgs e ) =>
 				{
 					switch ( e.Severity )
 					{
 						case XmlSeverityType.Error:
-							validationErrors.Add( new ValidationError( e.Exception ) );
+							validationErrors.Add( new ValidationError( e.Exception, XmlSeverityType.Error ) );
 							parseOk = false;
 							break;
 						case XmlSeverityType.Warning:
-							validationErrors.Add( new ValidationError( e.Exception ) );
+							validationErrors.Add( new ValidationError( e.Exception, XmlSeverityType.Warning ) );
 							break;
 					}
 				} );
